While the focus is in a TextBox, every hotkey action except the two decision-level ones is refused, and nothing can change that. A user editing a title therefore has to leave the field before a shortcut such as Ctrl+S works. Let the application choose further actions that also run from text boxes, both for everything the behavior covers and, overriding that, for one part of a window. Normal typing must never trigger such an action: only function keys and Ctrl or Meta combinations without Alt qualify. Where nothing is chosen, text boxes behave as they do today.

The refusal comes from `IsAcceptedSource`. It returns true for `INCREMENT_USER_DECISION_LEVEL` and `DECREMENT_USER_DECISION_LEVEL`, and for any other action it returns `e.Source is not TextBox`. `CanHandleAction` requires that result together with a non-None hotkey and the whitelist check, so a false there ends processing before any target is asked.

As a default this rule is sensible, because a text box needs its keys. The weakness is that the exceptions are fixed in a switch. Whether an action makes sense during typing depends on the window and the field, and this class cannot know that. Extending the switch with more `ActionKeys` would turn them on for every text box in the application at once.

`KeysWhitelist` looks like a candidate for the job, but it only narrows. It is joined to the source check with a logical and, so listing an action there cannot rescue it from the TextBox rule. Giving it a second meaning would also change results for whoever sets it now. I keep it as a pure restriction and put the new choice beside it.

The general setting is a plain property on the behavior, `DefaultTextBoxActions`, with the same `IEnumerable<ActionKeys>` type as `KeysWhitelist`. The base classes for dialogs and windows both create a `HotKeyBehavior` themselves, and the window one already sets an option in the object initializer, so a property of this kind fits how the behavior is created. Neither has to change, since the property starts as null and null means no further actions.

One list per behavior is too coarse on its own. A window can hold a notes field where saving is welcome and a search field that should keep everything. The class already lets an element influence key handling through the attached `KeyHandlerProperty`, so I follow that pattern with an attached `TextBoxActions` property. I register it with `inherits: true`, so it can sit on a panel or a composite control and reach the text boxes inside. Avalonia then resolves the nearest value itself, and I need no ancestor walk of my own.

The two settings combine by replacement. If the text box has an attached list, its own or an inherited one, only that list counts; otherwise `DefaultTextBoxActions` applies. Merging them would leave no way to switch an action off for a single field, whereas with replacement an empty list does exactly that. A null attached value means that nothing is set and leads back to the behavior's list. The two decision-level actions stay in the switch ahead of both lists, so an empty list does not take them away.

The action alone is not a safe criterion, because one action can be bound to more than one key. If a listed action also has a plain letter as a hotkey, accepting it by name would run it in the middle of a word. The keystroke therefore has to qualify as well. F1 to F24 do, and so does any combination with Control or Meta. A bare key or one with only Shift belongs to the text box, and that includes Enter and Escape.

Alt needs its own rule. On many Windows keyboard layouts AltGr is reported as Control plus Alt and produces ordinary characters, and on macOS the Option key does something similar. I therefore treat everything with Alt as typing, function keys excepted. The price is that a genuine Ctrl+Alt shortcut does not run from a text box. That is the same refusal as today, and it is a better outcome than losing a typed character.

The point in time at which the keystroke is judged matters. According to the comment on `_lastKey`, a key-up replays the previous combination, and by then the modifier may already be released. Judging the key-up event by its own modifiers could refuse the release half of a Ctrl+S whose press was accepted. I judge at key-down, store the answer in `_isTypingKey`, and let it stand until the next key-down.

That assignment has to come before the early return in `OnKeyDown`. The method returns at once when the event is already handled and no permit allows it, which is the usual case when the text box consumes a key such as Delete. With the assignment after the return, the flag would still describe an older keystroke when the key-up for Delete arrives. The early return itself stays, so a shortcut the text box handles on key-down, such as copy or paste, still stops there.

Take an action that is neither of the decision-level ones, bound to Ctrl+S, with a TextBox as the event source. At present the switch reaches its last arm, `e.Source is not TextBox` is false, and the action is refused. Under the new rule, with the action in `DefaultTextBoxActions` and no attached list, Control is set and Alt is not, so `_isTypingKey` is false, the list contains the action, and `IsAcceptedSource` returns true. If the same action is also bound to plain S, the modifiers are empty, `_isTypingKey` becomes true, and the action is refused as before.

Being accepted here is only the first gate. `CanHandleAction` still applies the whitelist, so a window with `UseKeyWhitelist` on and a list in `KeysWhitelist` has to name the action there too. Several grid panels attach a key handler to their grid, and a text box inside such a grid probably remains subject to it. I leave that order alone.

`Key` and `KeyModifiers` are common names, and other imported namespaces may well define their own. I use two aliases, `InputKey` and `InputKeyModifiers`, so the new code clearly means the Avalonia types. The header comment, the summary on `CanHandleAction` and the one on `IsAcceptedSource` also need new wording, since two of them state that only the decision-level actions get past a TextBox.

Tests should first pin the default: with neither list set, a TextBox source refuses an ordinary action and accepts both decision-level ones. Then a listed action should pass with Ctrl+S and with F5, and fail with plain S, Shift+S and Ctrl+Alt+S. An attached list on a parent panel should override `DefaultTextBoxActions`, and an empty one should refuse everything but the decision-level pair. A last case should press Ctrl+S, release Ctrl first, and check that the replayed key-up is still accepted.

@@ -6,6 +6,9 @@
  * ancestor's key handler (which can claim the key), the source's data context, the attached
  * control's data context and finally the shared service. Focus changes, and window-state changes
  * on windows, reset the watcher so pressed keys do not carry over into the next combination.
+ * Keys pressed in a TextBox stay with it, apart from the decision-level actions and the actions
+ * chosen through DefaultTextBoxActions or the attached TextBoxActions property. Chosen actions
+ * still need a key combination that does not type text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pelberia.Client.Telemetry;
+using InputKey = global::Avalonia.Input.Key;
+using InputKeyModifiers = global::Avalonia.Input.KeyModifiers;
 
 namespace Pelberia.Editor.View.Behaviors
 {
@@ -104,6 +109,23 @@
             => element.GetValue(KeyHandlerProperty);
 
         /// <summary>
+        /// Actions that may also run while the key event comes from a TextBox. The value is
+        /// inherited, so it can be set on a TextBox itself or on any element around it; the nearest
+        /// one wins and replaces DefaultTextBoxActions. An empty list leaves only the decision-level
+        /// actions, null falls back to DefaultTextBoxActions.
+        /// </summary>
+        public static readonly AttachedProperty<IEnumerable<ActionKeys>> TextBoxActionsProperty =
+            AvaloniaProperty.RegisterAttached<HotKeyBehavior, Control, IEnumerable<ActionKeys>>(
+                "TextBoxActions",
+                inherits: true);
+
+        public static void SetTextBoxActions(AvaloniaObject element, IEnumerable<ActionKeys> value)
+            => element.SetValue(TextBoxActionsProperty, value);
+
+        public static IEnumerable<ActionKeys> GetTextBoxActions(AvaloniaObject element)
+            => element.GetValue(TextBoxActionsProperty);
+
+        /// <summary>
         /// False when the control has no handler attached.
         /// </summary>
         private static bool WillHandleKey(KeyEventArgs e, Control control) 
@@ -133,6 +155,10 @@
         /// </summary>
         void OnKeyDown(KeyEventArgs e)
         {
+            // Noted even for key-downs that are ignored below, because their key-up still arrives
+            // and must not be judged by an older key press.
+            _isTypingKey = IsTypingKey(e);
+
             if (e.Handled && !IsHandledKeyDownGranted(e))
                 return;
 
@@ -161,6 +187,12 @@
         HotKey _lastKey = HotKey.None;
 
         /// <summary>
+        /// Whether the latest key-down was one that a TextBox needs for typing or editing. It stays
+        /// valid for the key-ups that follow, since the modifiers may be released before the key.
+        /// </summary>
+        bool _isTypingKey;
+
+        /// <summary>
         /// Permits that let an already-handled key-down still be processed; by default the list
         /// holds only the DataGrid permit.
         /// </summary>
@@ -172,6 +204,14 @@
         /// </summary>
         public bool UseKeyWhitelist { get; set; }
         public IEnumerable<ActionKeys> KeysWhitelist { get; set; }
+
+        /// <summary>
+        /// Actions that may also run from any TextBox this behavior covers, unless the attached
+        /// TextBoxActions property gives that TextBox its own list. Null, the default, allows none
+        /// beyond the decision-level actions. The whitelist still applies to the actions listed
+        /// here.
+        /// </summary>
+        public IEnumerable<ActionKeys> DefaultTextBoxActions { get; set; }
 
         /// <summary>
         /// Gates both the high-priority call and the last fallback call on the shared
@@ -343,8 +383,9 @@
         }
 
         /// <summary>
-        /// A None hotkey, a TextBox source (except for the decision-level actions) or a whitelist
-        /// rejection ends processing before any target is tried.
+        /// A None hotkey, a TextBox source (except for the decision-level actions and the actions
+        /// chosen for that TextBox) or a whitelist rejection ends processing before any target is
+        /// tried.
         /// </summary>
         bool CanHandleAction(ActionKeys action, HotKey hotKey, KeyEventArgs e)
             => !hotKey.IsNone && IsAcceptedSource(action, e) && IsAllowedByWhitelist(action);
@@ -412,12 +453,44 @@
 
         /// <summary>
         /// Keys typed in a TextBox are left to it, except for the two decision-level actions, which
-        /// run from any source.
+        /// run from any source, and the actions chosen for that TextBox.
         /// </summary>
         bool IsAcceptedSource(ActionKeys action, KeyEventArgs e) => action switch
         {
             ActionKeys.INCREMENT_USER_DECISION_LEVEL or ActionKeys.DECREMENT_USER_DECISION_LEVEL => true,
-            _ => e.Source is not TextBox,
+            _ => e.Source is not TextBox textBox || IsAcceptedFromTextBox(action, textBox),
         };
+
+        /// <summary>
+        /// The list attached to the TextBox or inherited from an element around it replaces the
+        /// behavior's own list; the two are not merged, so an empty list can switch actions off for
+        /// a single field.
+        /// </summary>
+        bool IsAcceptedFromTextBox(ActionKeys action, TextBox textBox)
+        {
+            // An action can be bound to several keys, so being listed is not enough.
+            if (_isTypingKey)
+                return false;
+
+            var actions = GetTextBoxActions(textBox) ?? DefaultTextBoxActions;
+            return actions is not null && actions.Contains(action);
+        }
+
+        /// <summary>
+        /// True for every key a TextBox should keep. Only function keys and combinations with Ctrl
+        /// or Meta, but without Alt, count as commands.
+        /// </summary>
+        static bool IsTypingKey(KeyEventArgs e)
+        {
+            if (e.Key is >= InputKey.F1 and <= InputKey.F24)
+                return false;
+
+            // AltGr is reported as Ctrl+Alt and types characters on many keyboard layouts.
+            if (e.KeyModifiers.HasFlag(InputKeyModifiers.Alt))
+                return true;
+
+            return !e.KeyModifiers.HasFlag(InputKeyModifiers.Control)
+                && !e.KeyModifiers.HasFlag(InputKeyModifiers.Meta);
+        }
     }
 }
